When a formula session is executed across midnight, its results end up with different dates: the steps created before midnight carry one day and the rest carry the next. The results belong to one run, so the result list then shows it split over two days, or even two months or years. All results of a run should carry the day on which it began.

The constructor that Execute uses stores the step and document number and then sets mDate to DateTime.Today. That reads the clock once per result, so the date says when that one record was created, not when the run began. For most runs the two are the same. In a run that passes midnight they are not, and the grid that prints Date for every result shows two days for one execution. With booking on, the document numbers are the session code plus the step, so they clearly belong together while their dates disagree.

The cleanest source would be a date passed in by the caller, but FormulaSession calls this constructor with four arguments, and a fifth would help only once that caller supplied it. The class can work it out alone: it already reads results by session from ObjectStore, and a result knows its session and step. So step 1 takes today, and every later step takes the date of the step just before it. The date chosen at the start is handed down the run. A static field holding a start date would be simpler, but two sessions could overwrite each other's value.

Take a run that starts on 31 January at 23:59 and reaches step 2 after midnight. Under the present line, step 1 gets 31 January and step 2 gets 1 February. With the new lookup, step 2 finds step 1 dated 31 January and takes that date, and step 3 takes it from step 2. A run that starts and ends on 31 January gets 31 January throughout, both now and afterwards.

A session may have been run before, though I have not checked whether that is allowed. Copying the date of any earlier result would then be wrong, because a run on 10 March could inherit 31 January. Since step 1 never looks back, the new run's first result is dated 10 March. Step 2 then finds two results for step 1 and takes the later date, 10 March. If no preceding result is found, the constructor falls back to today, which is what it does now. The lookup relies on Execute committing each result before it creates the next one, and on the store returning it within the same run. Both are probably so but should be confirmed in FormulaSession.

The price is one extra store query for each step after the first, which seems acceptable beside executing a formula. Results already stored keep their dates. The comment on mDate says the constructor sets today's date, so it has to change as well. A test should commit a step 1 result with yesterday's date, create step 2 for the same session and expect yesterday. It should also check that step 1 always gets today, that an older run's result does not win over a newer one, and that another session's results are ignored.

@@ -20,8 +20,8 @@
         private int mStep;
         private string mDocumentNumber = "";
         /// <summary>
-        /// Stays at MinValue unless the record is created through the internal constructor, which
-        /// sets today's date.
+        /// The day on which the run that produced this result began; all steps of a run share it.
+        /// Stays at MinValue unless the record is created through the internal constructor.
         /// </summary>
         private DateTime mDate = DateTime.MinValue;
         private decimal mTotal;
@@ -58,7 +58,33 @@
             mOidFormulaList = oidFormulaList;
             mStep = step;
             mDocumentNumber = documentNumber;
-            mDate = DateTime.Today;
+            mDate = GetRunDate(oidSession, step);
+        }
+
+        /// <summary>
+        /// The day on which the current run of the session began. The first step starts a run and
+        /// gets today's date. A later step takes over the date of the step before it, which has
+        /// already been committed, so a run that passes midnight keeps one date.
+        /// </summary>
+        private static DateTime GetRunDate(string oidSession, int step)
+        {
+            DateTime today = DateTime.Today;
+            if (step <= 1)
+            {
+                return today;
+            }
+            List<FormulaSessionResultList> previous = ObjectStore.GetAll<FormulaSessionResultList>(r => r.mOidFormulaSession == oidSession && r.mStep == step - 1);
+            // An earlier run of the same session leaves a result with the same step. The latest
+            // date is the one of the current run.
+            DateTime runDate = DateTime.MinValue;
+            foreach (FormulaSessionResultList result in previous)
+            {
+                if (result.mDate > runDate)
+                {
+                    runDate = result.mDate;
+                }
+            }
+            return runDate == DateTime.MinValue ? today : runDate;
         }
 
         /// <summary>The results of the session, by step.</summary>
